Robots heading for a station box waver instead of driving straight. A fresh random point inside the box is drawn every physics step, so the heading jitters across the box. Arrival is judged with a full 3D containment test, so a robot whose height sits outside a flat station box never counts as arrived and keeps twitching over the station. A step that is larger than a small box can also jump clean over it. Target pursuit should pick one spot in the box and head for it steadily. Arrival should depend only on the ground footprint, and the robot must not overshoot its spot.

Today `FixedUpdate` builds `moveTowards` on every step whenever `hasTarget` is set and `targetArea.Contains(transform.position)` is false. The point is the box centre plus each extent times a fresh `Random.Range(-1.0f, 1.0f)`. The direction to that point is normalized and scaled by `speed * Time.fixedDeltaTime`. The existing comment already admits the heading wavers across the box, and that the y test in `Contains` means the box must span the object's height.

Take a box with centre (10, 0, 0), extents (1, 1, 1), an object at (0, 0.5, 0), speed 2 and a fixed step of 0.02. Each step moves 0.04 units. The target x is anywhere in 9..11 and z anywhere in -1..1, so the heading can swing by roughly thirteen degrees from one step to the next. Now raise the object to y = 1.5. It reaches the box's ground footprint, but `Contains` stays false because y is outside -1..1. `hasTarget` never clears, and the object keeps jittering toward random points around it. With a tiny box of extents 0.01 in x and z, a 0.04 step is twice the box width. The object hops from one side to the other and may never land inside.

I want to draw the point once, when the target is set, and keep it in a private `destination` field until the target is reached or lost. The drawing moves into a small static helper, `PickDestination`, which uses the same centre-plus-random-extent formula. The distribution of chosen points therefore stays the same. Only its timing changes.

`SetTarget` is called with a station's `BoxCollider` bounds, and it is possible that callers send the same station more than once while the robot travels. If every call drew a new point, the wavering would come back through that path. So `SetTarget` returns early when a target is already active and the new bounds equal `targetArea`, using the Bounds equality operator. A different box, or a call after `LoseTarget` or after arrival, still draws a new point and sets `hasTarget`, as today. The public signature and fields stay as they are, so the robot setup that only assigns `speed` and the station logic that calls `SetTarget` both work unchanged.

For arrival, I use a second helper, `ContainsXZ`, which compares the object's x and z against the box's min and max x and z, inclusive. I reuse the XZ position vector that the movement already needs. This drops the height requirement, so the old comment about the box spanning the object's height goes away. The file header also changes, from a per-step random point to a point drawn once.

For the step, `Vector2.ClampMagnitude(destination - position, speed * Time.fixedDeltaTime)` replaces the normalized direction. Far from the point, it gives the same length as before. Near the point, it lands exactly on it, and since the point lies inside the footprint, the inclusive check clears `hasTarget` on the next step. This also covers a box with zero XZ extents, whose only valid point is the centre. I preferred this to keeping `Contains` and merely padding the box vertically. Padding would still leave the per-step random draw and the overshoot. It also changes the meaning of bounds that come from a collider.

The override branch and the evasion and speed-override block below are untouched. A nonzero `destinationOverride` still replaces the heading, and the stored `destination` survives untouched for when the override ends. The clamp only bounds the base step: `GetSpeedOverride` multiplies afterwards, so a factor above one can still carry the object past its point. It will then be steered back, or arrive as soon as it is inside the footprint. Evasion can push the object around too, but the heading is recomputed from the current position every step toward the same fixed point.

Tests should check several things. Repeated `FixedUpdate` steps toward a fixed target give a constant heading. An object above a flat box clears `hasTarget` once its x and z are inside. A box narrower than one step is reached without oscillating. Calling `SetTarget` twice with identical bounds keeps the first destination, while different bounds pick a new one.

@@ -1,5 +1,5 @@
 /*
- * Moves the object over the XZ plane each physics step, either toward a random point in a target
+ * Moves the object over the XZ plane each physics step, either toward a point drawn once in a target
  * box or toward a BreakAfterTime destination override. It then adds that component's evasion
  * vector and scales the result by its speed factor. SetTarget and LoseTarget switch box pursuit on
  * and off, and entering the box clears it.
@@ -13,13 +13,23 @@
 
     public bool hasTarget;
 
+    // Point inside targetArea, on the XZ plane, that the object heads for until it arrives.
+    private Vector2 destination;
+
     // Start is called before the first frame update
     void Start() {
         hasTarget = false;
     }
 
     public void SetTarget(Bounds target) {
+        // Re-sending the current target keeps the chosen point, so repeated calls do not make the
+        // heading waver.
+        if (hasTarget && target == targetArea) {
+            return;
+        }
+
         targetArea = target;
+        destination = PickDestination(target);
         hasTarget = true;
     }
 
@@ -36,14 +46,15 @@
         }
 
         if (hasTarget) {
-            // Contains also tests y, so the box must span the object's height for the target to
-            // clear.
-            if(targetArea.Contains(transform.position) == false) {
-                // A new random point is drawn every step, so the heading wavers across the box.
-                Vector2 moveTowards = new Vector2(targetArea.center.x + targetArea.extents.x * Random.Range(-1.0f, 1.0f), targetArea.center.z + targetArea.extents.z * Random.Range(-1.0f, 1.0f));
+            Vector2 position = new Vector2(transform.position.x, transform.position.z);
 
-                Vector2 moveVectorDirection = (moveTowards - new Vector2(transform.position.x, transform.position.z)).normalized;
-                moveVector = moveVectorDirection * speed * Time.fixedDeltaTime;
+            // Only the XZ footprint is tested, so the box need not span the object's height.
+            if (ContainsXZ(targetArea, position) == false) {
+                Vector2 toDestination = destination - position;
+                float step = speed * Time.fixedDeltaTime;
+
+                // Never step past the chosen point, so a box smaller than one step is not overshot.
+                moveVector = Vector2.ClampMagnitude(toDestination, step);
             }
             else {
                 hasTarget = false;
@@ -66,4 +77,14 @@
 
         transform.position += new Vector3(moveVector.x, 0.0f, moveVector.y);
     }
+
+    // Draws one random point inside the box's XZ footprint.
+    private static Vector2 PickDestination(Bounds area) {
+        return new Vector2(area.center.x + area.extents.x * Random.Range(-1.0f, 1.0f), area.center.z + area.extents.z * Random.Range(-1.0f, 1.0f));
+    }
+
+    // Inclusive containment test on x and z only; y is ignored.
+    private static bool ContainsXZ(Bounds area, Vector2 point) {
+        return point.x >= area.min.x && point.x <= area.max.x && point.y >= area.min.z && point.y <= area.max.z;
+    }
 }
